The mission list always shows every mission of the selected tab, finished and unfinished together. A player who only wants to see what is ready, or only what is still to do, has to scroll through all of it. Let the page narrow the list to finished or to unfinished missions, driven by an ordinary option control in the prefab. The choice should hold while the player moves between tabs. When a tab has nothing to list, the page should be able to show a message instead of a blank area. Without a choice, the list stays as it is.

Today the only thing that decides whether a mission reaches the table is its tab. The loop in RefreshUI walks MissionModel.List(false), compares model.tab_type with the selected type, and adds every match to m_Missions. The finished state plays a part only in the order, finished ones first and then by config id, as the class comment says. Sorting puts the ready missions on top, but a player interested in the open ones still has to scroll past them, and nobody can ask for one group alone.

The natural place for the choice is the same condition that already picks by tab. If the filter is tested there, m_Missions holds exactly what should be listed, and the count and the cells that the table reads from it follow without further work. Filtering later, when cells are handed out, would mean translating cell indexes into list positions, which is more code and easier to get wrong.

I want three states rather than one switch for finished missions only. Both halves of the list are useful: one shows what is ready, the other what is still to be done. A nested FilterMode with All, Finished and Unfinished says this plainly, and nesting it keeps the short name from clashing with anything elsewhere in the program. All is the starting value of m_Filter, and for it MatchesFilter returns true for every mission, so the condition reduces to the tab comparison that stands there now.

Take a tab of type 1 with mission 9 finished and missions 2 and 5 unfinished. At present the table gets 9, 2, 5. With All it still gets 9, 2, 5. With Finished it gets only 9, and with Unfinished it gets 2, 5. The sort needs no attention, because once every listed mission shares the same state only the config id is left to decide.

Now take a tab of type 3 whose two missions are both unfinished. At present it lists both. Under Finished it lists none, and that is a new situation for the player: a tab that has missions but looks empty. One answer would be to hide such tabs, but then the tabs would have to be rebuilt at each filter change, and the class keeps the selection as a position among the tab types, so that position could suddenly point at another type. I prefer to leave the tabs alone and explain the blank area.

For that I add an EmptyTip object that RefreshUI switches on when m_Missions has no entries and off otherwise. It has to be optional. A prefab that has not been given such an object, or a view put together in code, leaves the field unset, and the tests do refresh this kind of view after assigning only its Table. The null check keeps those cases working as they do now. The tip depends on the list being empty and not on the filter, so it also appears when there are no missions at all, which is the right message there too.

The choice has to arrive from the interface somehow. Option controls in Unity report an integer position, and events wired in the Inspector cannot pass an enum, so OnFilterChanged takes an int and converts it. This is why FilterMode has explicit numbers: the order of the options in the prefab has to match them. Code that prefers the typed value can use the Filter property, and both ways end in the same setter.

An index outside 0 to 2 can only come from a wrongly built control. I do not want an exception or an empty page for that, so the default branch of MatchesFilter treats any unknown value like All. The setter returns early when the value has not changed, which avoids reloading the table when the player picks the same option twice. Any real change goes through RefreshUI, just as a tab change does.

The filter is kept in the view and is not tied to a tab, so it holds when the player switches tabs. I also leave it in place when the tabs are rebuilt, since the control in the prefab would otherwise probably still show the old choice while the list had returned to everything. The class comment describes what RefreshUI puts into m_Missions, so it has to mention the filter and how long it lasts.

A test should pin down the mixed tab under each of the three values, including the order, and check that All gives the same list as an untouched view. It should also cover a tab change with Finished set, an index such as 7 listing everything, and EmptyTip turning on for an empty result and off again after returning to All. The control and the message object still have to be added to the prefab and wired up before players see any of this.

@@ -1,8 +1,10 @@
 /*
  * Builds one tab for each distinct mission tab_type, in ascending order. RefreshUI fills
- * m_Missions with the selected tab's missions, finished ones first and then by config id, and
- * reloads the table. The table then reads count, size and cells through the ITableViewDataSource
- * methods. Until CreateTabControl runs, m_TabTypes is empty and the table shows nothing.
+ * m_Missions with the selected tab's missions that pass the filter, finished ones first and then
+ * by config id, and reloads the table. The filter starts at All, which lists every mission, and
+ * stays set across tab changes and tab rebuilds. The table then reads count, size and cells
+ * through the ITableViewDataSource methods. Until CreateTabControl runs, m_TabTypes is empty and
+ * the table shows nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +12,22 @@
 // 任务列表，按任务类型分页
 public class MissionListView : ViewController, ITableViewDataSource
 {
+    // The values follow the order of the options in the filter control.
+    public enum FilterMode
+    {
+        All = 0,
+        Finished = 1,
+        Unfinished = 2
+    }
+
     public TabControl TabControl;
     public TableViewController Table;
+    /// <summary>
+    /// Optional. Shown while there is no mission to list.
+    /// </summary>
+    public GameObject EmptyTip;
+
+    private FilterMode m_Filter = FilterMode.All;
 
     private List<int> m_TabTypes = new List<int>();
     private int m_TabIndex = 0;
@@ -57,6 +73,41 @@
         RefreshUI();
     }
 
+    /// <summary>
+    /// Which missions are listed. It applies to every tab.
+    /// </summary>
+    public FilterMode Filter
+    {
+        get { return m_Filter; }
+        set
+        {
+            if (m_Filter == value)
+                return;
+            m_Filter = value;
+            RefreshUI();
+        }
+    }
+
+    public void OnFilterChanged(int index)
+    {
+        // The index is the position of the chosen option, in FilterMode order.
+        Filter = (FilterMode)index;
+    }
+
+    private bool MatchesFilter(MissionModel model)
+    {
+        switch (m_Filter)
+        {
+            case FilterMode.Finished:
+                return model.finish;
+            case FilterMode.Unfinished:
+                return !model.finish;
+            default:
+                // All, and any index that has no FilterMode, lists everything.
+                return true;
+        }
+    }
+
     public override void RefreshUI()
     {
         base.RefreshUI();
@@ -67,7 +118,7 @@
             int type = m_TabTypes[m_TabIndex];
             foreach (var model in MissionModel.List(false))
             {
-                if (model.tab_type == type)
+                if (model.tab_type == type && MatchesFilter(model))
                 {
                     m_Missions.Add(model);
                 }
@@ -80,6 +131,11 @@
                     return a.finish ? -1 : 1;
                 return a.config_id.CompareTo(b.config_id);
             });
+        }
+        if (EmptyTip != null)
+        {
+            // The filter can leave a tab without any mission to list.
+            EmptyTip.SetActive(m_Missions.Count == 0);
         }
         Table.Reload();
     }
